The game can only switch sound effects fully on or off and pause or resume the music; there is no way to make either quieter. A settings screen with volume sliders has nothing to call, and players who want quiet music under loud effects, or the reverse, have no option. Add separate volume levels for effects and background music, each from 0 (silent) to 1 (full), set through `SetEffectVolume` and `SetMusicVolume`. Remember the levels between sessions. Leave the existing effect on/off switch and the music pause/resume working as they do today.

Today the manager creates two AudioSources in Awake: audioSource for one-shot effects and musicSource, which loops. Neither source has its volume touched, so both play at full volume. The only controls are binary. isEffectOn, read from PlayerConfig at start and flipped by pauseAudio and playAudio, drops effect calls in PlayAudio. pause and unPause stop and resume the music. Nothing lets a caller say "music at 30%". A settings panel that wants a slider would have to reach into audioSource and musicSource itself, and any value it set would be lost on the next launch because the manager recreates both sources in Awake.

The manager already owns both sources, so it is the natural place for volume to live. The simplest sound model is to set AudioSource.volume on each source. Unity multiplies a one-shot's volume scale by its source's volume, so setting audioSource.volume affects every PlayOneShot on that source. That includes clips played there without going through PlayAudio: one screen in the program calls AudioManager.Instance.audioSource.PlayOneShot(otherEffect[4]) directly. Scaling at the source therefore covers it too.

The code suggests an alternative: pass a volume scale into the existing PlayOneShot call inside PlayAudio. I reject it because it would miss that direct caller, and it does nothing for music. Setting the source volume handles both channels the same way in one spot.

The levels are kept in two private floats, effectVolume and musicVolume, both 1 by default. They are exposed through read-only properties EffectVolume and MusicVolume so a slider can show the current value. Only Awake, SetEffectVolume and SetMusicVolume change them. I keep the fields private on purpose. The class already has public mutable fields such as isEffectOn, but a public float that a caller could assign directly would silently fail to reach the AudioSource. Routing every change through a setter that also applies and saves the value avoids that. Both setters clamp with Mathf.Clamp01, so a slider that overshoots or a caller passing a negative number cannot give the source a value outside 0..1. A small private ApplyVolumes copies both fields onto the sources, and Awake and both setters call it.

For persistence I use PlayerPrefs under two new keys, "AudioManager.effectVolume" and "AudioManager.musicVolume". PlayerPrefs is part of UnityEngine, which the file already imports. I don't add the levels to PlayerConfig, because that is outside this class and I would be guessing at its fields and its saving. New keys also leave every existing stored value alone. Awake reads them with a default of 1f and clamps again, in case a stored value is out of range. On a fresh install both reads return 1, so sound is exactly as loud as it is today. The setters call PlayerPrefs.Save right away, so a level survives even if the app is killed rather than quit cleanly. Sliders call the setter often, but saving a couple of floats is cheap.

Order matters in Awake. ApplyVolumes touches audioSource and musicSource, so the volume loading has to come after both AddComponent calls. I put it after the isEffectOn line, at the end of Awake, where both sources exist. Since the Instance getter triggers Awake through AddComponent, any caller reaching the manager through Instance gets sources with the saved volumes already applied.

Volume and the existing switches are independent. isEffectOn still decides whether PlayAudio plays at all. effectVolume only decides how loud it plays when it does. pause and unPause still control whether music runs, and musicVolume controls how loud it is. Turning effects off and on again does not reset the effect level, and pausing music keeps its level. That means the on/off buttons in the program behave exactly as before.

One small addition in PlayAudio: when effectVolume is 0 or below, it returns before calling Resources.Load. A one-shot at volume 0 makes no sound, so loading the clip from Resources on every button press is wasted work. Nothing audible changes. The check uses <= 0f rather than == 0f, but given the clamp it only ever sees 0. The direct PlayOneShot caller still loads nothing extra, because its clip is already in otherEffect. musicSource gets no such shortcut. PlayBackground still assigns and plays the clip at volume 0, so raising the slider later makes the track audible from wherever it has reached, without calling PlayBackground again. I update PlayBackground's comment to say it plays at the music volume set on the source.

Two examples. Today, a settings screen that wants music at 0.3 has no call to make, and musicSource plays at 1 in every session. With the change, SetMusicVolume(0.3f) sets musicSource.volume to 0.3 immediately, so the looping track gets quieter without restarting, and it stores 0.3 under the music key. On the next launch Awake reads 0.3, and the first PlayBackground(BackgroundMusic.game) plays "Audio/game" at 0.3. For effects, SetEffectVolume(1.5f) clamps to 1, so nothing changes. SetEffectVolume(0f) stores 0, sets audioSource.volume to 0, and makes every later PlayAudio(GlobalType.Button, o, 3) return before loading "Audio/Button3". isEffectOn stays true throughout, so a later SetEffectVolume(0.5f) brings effects back at half volume with no need to call playAudio.

The header comment describes what Awake does, so I extend it to mention restoring the two saved volumes. The sentence about the effect switch gating only PlayAudio stays true, since volume is a separate mechanism. No existing public member changes signature or meaning. Every current PlayAudio, pauseAudio and direct audioSource call compiles and behaves the same at the default level of 1.

A test should pin down several things. The setters clamp: -1 gives 0 and 2 gives 1. After a setter, the matching AudioSource.volume equals the stored value. A fresh manager picks up values written by a previous one through PlayerPrefs, and falls back to 1 when the keys are absent. With effectVolume at 0, PlayAudio does not play. Toggling pauseAudio and playAudio leaves EffectVolume unchanged.

@@ -2,7 +2,8 @@
  * Plays one-shot sound effects and looping background music from a single component that the
  * Instance getter creates on a persistent object on first use. Awake gives it two AudioSources,
  * one for effects and one set to loop for music, preloads seven clips and reads the effect switch
- * from PlayerConfig. Effects are loaded by path built from the enum name and an index, and the
+ * from PlayerConfig, then restores the effect and music volumes saved in PlayerPrefs (1 when none
+ * are saved). Effects are loaded by path built from the enum name and an index, and the
  * effect switch gates only PlayAudio; music is paused and resumed on its own.
  */
 using UnityEngine;
@@ -64,6 +65,23 @@
     public AudioClip[] otherEffect;
     public bool isEffectOn = true;
 
+    // 音量：0 为静音，1 为原始音量；只通过 SetEffectVolume / SetMusicVolume 修改
+    private float effectVolume = 1f;
+    private float musicVolume = 1f;
+
+    private const string EffectVolumeKey = "AudioManager.effectVolume";
+    private const string MusicVolumeKey = "AudioManager.musicVolume";
+
+    public float EffectVolume
+    {
+        get { return effectVolume; }
+    }
+
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+    }
+
     void Awake()
     {
         // A copy placed in a scene also becomes the instance through this line, replacing any
@@ -80,6 +98,10 @@
             otherEffect[i] = Resources.Load<AudioClip>("Audio/other" + i);
         }
         isEffectOn = PlayerConfig.GetInstance().isAudio;
+        // Both sources exist by now, so the saved volumes can be applied to them.
+        effectVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(EffectVolumeKey, 1f));
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+        ApplyVolumes();
     }
 
     public void PlayAudio(GlobalType type, GameObject o)
@@ -92,13 +114,17 @@
         // While effects are off, calls are dropped, not queued for later.
         if (!isEffectOn)
             return;
+        // At volume 0 nothing would be heard, so the clip is not loaded either.
+        if (effectVolume <= 0f)
+            return;
         // The enum's name plus the index makes the path: (Button, 3) loads "Audio/Button3".
         audioSource.PlayOneShot(Resources.Load<AudioClip>("Audio/" + type + index));
     }
 
     public void PlayBackground(BackgroundMusic music)
     {
-        // BackgroundMusic.game loads "Audio/game"; it repeats because Awake set loop.
+        // BackgroundMusic.game loads "Audio/game"; it repeats because Awake set loop, and it plays
+        // at the music volume already set on musicSource.
         musicSource.clip = Resources.Load<AudioClip>("Audio/" + music);
         musicSource.Play();
     }
@@ -135,4 +161,34 @@
     {
         isEffectOn = true;
     }
+
+    /// <summary>
+    /// 设置音效音量（0~1），立即生效并保存
+    /// </summary>
+    public void SetEffectVolume(float volume)
+    {
+        effectVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(EffectVolumeKey, effectVolume);
+        PlayerPrefs.Save();
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// 设置背景音乐音量（0~1），立即生效并保存
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+        PlayerPrefs.Save();
+        ApplyVolumes();
+    }
+
+    private void ApplyVolumes()
+    {
+        // The source volume scales every one-shot on it, including clips played on audioSource
+        // directly, and changes a playing music track without restarting it.
+        audioSource.volume = effectVolume;
+        musicSource.volume = musicVolume;
+    }
 }
